When the event-mode reassembly meets a bad preamble, an impossible length or a frame that fails to decode, it throws away every buffered byte. Any good frames already queued behind the damage are lost along with it, so one corrupt byte on a noisy line can cost several replies. The handler also keeps references to the transport's chunk arrays instead of copying them, so a transport that reuses its read buffer can change bytes before they are decoded. Recovery should skip only the damaged bytes and carry on from the next frame start, still raising one error event per skip. Received data should be independent of the transport's arrays. A new session or a new transport should start with an empty buffer.

Today Transport_DataRecieved wraps each incoming chunk in a Protocol1x7x.DataSegment that points into the caller's array, enqueues it in m_async_partial_msg and adds its length to m_async_partial_length. Once at least MINIMAL_HEADER_SIZE bytes are queued it calls PeekMessageLength on the queue. If that gives a value of 0 or less, or more than 10 * 1024, it clears the queue, zeroes the count and queues one DecodingException("Protocol1x7x length wrong"). If DecodeAndDequeueMessage returns below zero, it does the same with "Protocol1x7x decode". Either way, every byte held at that moment is discarded.

That is the weakness I want to remove. The queue can hold more than the frame that went wrong. A chunk may carry a corrupt frame followed by one or two good frames, or a few bytes of line noise in front of a complete frame. Discarding everything means the good frames behind the damage never reach MessageRecieved, and the monitor driver that subscribes to that event simply misses them.

The second weakness is stated in the code's own comment: the segment refers to the caller's array, which is not copied. An incomplete frame can stay queued across several events. If the transport reuses its read buffer, the bytes decoded later need not be the bytes that arrived.

I can't resynchronise within the queue of segments, because the only operations this file uses on it are Enqueue, Clear, PeekMessageLength and DecodeAndDequeueMessage, and none of them can drop a single byte. The synchronous path shows the alternative. It works on a flat byte array with Protocol1x7x.GetHeaderSize, DecodeMessageDataLength and DecodeMessage, and those calls already handle the same frame formats. So I replace the queue and its counter with a contiguous reassembly buffer, m_async_buffer, and a valid-byte count, m_async_length. Bytes always start at index 0, and each chunk is copied in. The copy fixes the aliasing problem outright. The flat layout lets me move the start of the buffer one byte at a time.

The decode loop then runs while any bytes are buffered. If the first byte is not one of PREAMBLE_1, PREAMBLE_2 or PREAMBLE_3, it drops bytes up to the next preamble byte and queues one "length wrong" error. This is the same text the old path used when PeekMessageLength reported an unknown preamble. Otherwise it takes the header size for that preamble and waits for the whole header. It reads the data length and rejects a negative length or a total above the same 10 * 1024 cap, now named MAX_ASYNC_FRAME_LENGTH, in the same way. It waits while the frame is incomplete, then calls DecodeMessage at offset 0. On success it raises the message with the chunk's source time stamp, as before, and drops exactly that frame's bytes, so a following frame moves to the front. On failure it drops the first byte, skips to the next preamble byte and queues one "decode" error. I check the preamble before calling GetHeaderSize because I don't want to rely on what GetHeaderSize returns for a byte that is not a preamble. ReceiveNextMessage already calls it on such bytes, and uses its result to size the header read before the preamble is checked.

Why skip to the next preamble byte rather than past the whole announced frame? After a checksum failure the length field itself is untrusted. Skipping msglen bytes could jump over the real start of the next frame. Skipping a single byte each time would work but produces one error event per byte of noise. Scanning to the next preamble gives one event per run of garbage, which is close to the old "one error per discard" behaviour that handlers probably expect.

Example one: a chunk holds three noise bytes, none of them a preamble byte, followed by a complete 12-byte frame. That is the size the SendStopStream comment gives for a 0x55 frame. Today the queue holds 15 bytes, which is at least 8, and PeekMessageLength sees the unknown first byte, so the code clears all 15 bytes and raises one error; the frame is lost. With the new loop, the three bytes are skipped in one step with one error, the 0x55 byte is at index 0, the full 12 bytes are present, and the frame is decoded and raised. The caller sees an error followed by the message instead of only an error.

Example two: a corrupt frame and a good frame arrive together. Today the failed DecodeAndDequeueMessage clears both. Now the first byte of the bad frame is dropped and the scan moves on. If the bad frame's body contains no preamble-valued byte, the scan lands on the good frame and it is delivered. If it does contain one, the loop tries a false frame there first. That false frame either fails the length check, fails decoding, or waits for more bytes. I accept this: a false start can delay delivery until enough bytes arrive for the checksum to reject it, but it can no longer throw away real frames that were already buffered.

The loop must always terminate. SkipToNextPreamble starts its scan at index 1, so it removes at least one byte whenever the buffer is not empty, and the loop condition is m_async_length > 0. When no preamble byte follows, the whole buffer is dropped, which matches the old clear for pure garbage.

Buffer growth: since complete frames are consumed inside the loop, the buffer holds at most an incomplete frame below the cap plus the new chunk. I start at twice the cap and grow with Array.Resize only when a chunk would not fit. Moving the remainder to the front uses Array.Copy within the same array, which is documented to handle overlapping ranges.

Stale bytes are the other half of the problem. Close never cleared the old queue, so after Close and a later Open, the first new chunk was appended to leftovers from the previous session. The monitor driver opens, fetches and closes an instance in this way. The Transport setter had the same issue when swapping transports. I empty the buffer when Open switches the instance to open, and in the setter when the new transport is a different object. Both happen under m_datarecieved_lock, as the handler's own work does.

While I am here I let ReceiveNextMessage use the same IsPreamble test. Its own check compares against the same three constants. Sharing the helper keeps the synchronous and event paths agreeing on which bytes can start a frame, and its exception and message stay as they are.

One assumption still has to be checked: that DecodeMessage returns a fresh payload array and the same null-for-empty convention as DecodeAndDequeueMessage. WaitForResponse hands its data out while m_rx_buffer is reused, which suggests it does, but I will confirm it. Public signatures, event arguments, error texts and the synchronous request path are otherwise unchanged. The file header and the handler's summary need updating so they no longer describe a queue that is cleared.

A test should pin down these cases:
- Noise before a frame yields one error and then the message.
- Two frames in one chunk yield two messages.
- A frame split over three chunks decodes once.
- A corrupt frame followed by a good one yields one error and then the good message.
- Mutating the chunk array after the event does not change a later decode.
- After Close and Open, a half frame from the first session does not merge with a new frame.

@@ -2,9 +2,10 @@
  * Runs the frame protocol over a transport in two modes. In the synchronous mode, SendRequest
  * writes a frame and WaitForResponse reads frames into m_rx_buffer through ReceiveNextMessage
  * until the expected command and address arrive or the timeout is spent. In the event mode, Open
- * subscribes to the transport's data events, and Transport_DataRecieved queues each chunk, cuts
- * complete frames out of the queue and raises MessageRecieved for each one. m_datarecieved_lock
- * guards the open flag, the event subscriptions and the partial-frame queue, so Open, Close, the
+ * subscribes to the transport's data events, and Transport_DataRecieved copies each chunk into a
+ * reassembly buffer, cuts complete frames out of it and raises MessageRecieved for each one; a
+ * corrupt frame costs only the bytes up to the next preamble byte. m_datarecieved_lock
+ * guards the open flag, the event subscriptions and the reassembly buffer, so Open, Close, the
  * Transport setter and the data handler never interleave. The Fetch methods build specific
  * requests on top of SendRequest and format the replies as strings.
  */
@@ -112,6 +113,11 @@
                         }
                     }
 
+                    // A different transport is a new byte stream; a partial frame of the old one
+                    // would only corrupt the first frame of the new one.
+                    if (!ReferenceEquals(value, m_transport))
+                        m_async_length = 0;
+
                     m_transport = value;
                 }
             } 
@@ -125,14 +131,20 @@
 
         private object m_datarecieved_lock = new object();
         /// <summary>
-        /// Count of bytes queued in m_async_partial_msg that no decoded frame has consumed yet.
-        /// </summary>
-        private int m_async_partial_length = 0;
-        /// <summary>
-        /// Holds received chunks until a whole frame can be cut out of them; a frame may span
-        /// several chunks.
-        /// </summary>
-        private Queue<Protocol1x7x.DataSegment> m_async_partial_msg = new Queue<Protocol1x7x.DataSegment>();
+        /// Largest frame, header included, that the event mode accepts; a longer announced length
+        /// is taken as corruption.
+        /// </summary>
+        private const int MAX_ASYNC_FRAME_LENGTH = 10 * 1024;
+        /// <summary>
+        /// Received bytes that no decoded frame has consumed yet, always starting at index 0; a
+        /// frame may span several chunks. Chunks are copied in, so the transport may reuse its own
+        /// arrays once the event returns.
+        /// </summary>
+        private byte[] m_async_buffer = new byte[2 * MAX_ASYNC_FRAME_LENGTH];
+        /// <summary>
+        /// Count of valid bytes at the start of m_async_buffer.
+        /// </summary>
+        private int m_async_length = 0;
 
         public Protocol1x7xTransportProtocol(IOpcAutonomousEventTransport transport)
         {
@@ -146,12 +158,15 @@
         {
             // The transport is opened outside the lock and only while not already open, then the
             // events are subscribed under the lock; calling Open twice does not subscribe twice.
+            // Each transition to open starts with an empty reassembly buffer, so bytes left from
+            // an earlier session are not joined to new ones.
             if(!m_isopen) m_transport.Open();
 
             using (TimedLock lck = TimedLock.Lock(m_datarecieved_lock))
             {
                 if (!m_isopen)
                 {
+                    m_async_length = 0;
                     m_transport.DataRecieved += Transport_DataRecieved;
                     m_transport.ErrorRecieved += Transport_ErrorRecieved;
                     m_isopen = true;
@@ -203,7 +218,7 @@
             }
 
 
-            if (buffer[offset] != Protocol1x7x.PREAMBLE_2 && buffer[offset] != Protocol1x7x.PREAMBLE_1 && buffer[offset] != Protocol1x7x.PREAMBLE_3)
+            if (!IsPreamble(buffer[offset]))
             {
                 throw new DecodingException("Wrong preamble");
             }
@@ -394,7 +409,10 @@
 
 
         /// <summary>
-        /// Appends the chunk and decodes as many complete frames as it now holds. Events are
+        /// Copies the chunk into the reassembly buffer and decodes as many complete frames as it
+        /// now holds. A bad preamble, an impossible length or a failed decode costs only the bytes
+        /// up to the next preamble byte, each such skip giving one error event, so frames behind
+        /// the damage are still delivered. Events are
         /// collected under the lock and raised after it is released, so handlers run without the
         /// lock held.
         /// </summary>
@@ -408,52 +426,63 @@
                     // Chunks arriving after Close, or before Open, are dropped.
                     if (!m_isopen) return;
 
-                    // The segment refers to the caller's array, which is not copied here.
-                    m_async_partial_msg.Enqueue(new Protocol1x7x.DataSegment(data, offset, length));
-                    m_async_partial_length += length;
-
-                    // At least 8 queued bytes are needed before a length can be read; fewer leave
-                    // the bytes waiting for the next chunk.
-                    while (m_async_partial_length >= Protocol1x7x.MINIMAL_HEADER_SIZE) //Assume we have a netcontrol frame
+                    // The chunk is copied, so the transport may reuse its array once this returns.
+                    AppendAsyncBytes(data, offset, length);
+
+                    while (m_async_length > 0)
                     {
-                        int msglen = Protocol1x7x.PeekMessageLength(m_async_partial_msg);
-                        // An unknown preamble yields -1, and any length above 10240 is treated as
-                        // corrupt; either way all buffered bytes are discarded and one error event
-                        // is queued.
-                        if (msglen <= 0 || msglen > 10 * 1024)
-                        {
-                            m_async_partial_msg.Clear();
-                            m_async_partial_length = 0;
+                        // A frame can only start on a preamble byte; anything else is skipped up to
+                        // the next preamble byte and reported once.
+                        if (!IsPreamble(m_async_buffer[0]))
+                        {
+                            SkipToNextPreamble();
                             events.AddLast(new MessageCompletedEventArgs(new Protocol.DecodingException("Protocol1x7x length wrong"), false, null, null));
+                            continue;
+                        }
+
+                        // The length can only be read once the whole header for this preamble is
+                        // buffered; fewer bytes wait for the next chunk.
+                        int headersize = Protocol1x7x.GetHeaderSize(m_async_buffer[0]);
+                        if (m_async_length < headersize)
+                        {
+                            break;
+                        }
+
+                        int datalen = Protocol1x7x.DecodeMessageDataLength(m_async_buffer, 0);
+                        int msglen = headersize + datalen;
+                        // A negative length or a frame above MAX_ASYNC_FRAME_LENGTH means this
+                        // preamble byte was no real frame start; resync from the next one.
+                        if (datalen < 0 || msglen > MAX_ASYNC_FRAME_LENGTH)
+                        {
+                            SkipToNextPreamble();
+                            events.AddLast(new MessageCompletedEventArgs(new Protocol.DecodingException("Protocol1x7x length wrong"), false, null, null));
+                            continue;
+                        }
+
+                        // The frame is still incomplete, so the loop stops and the bytes stay
+                        // buffered for the next chunk.
+                        if (msglen > m_async_length)
+                        {
+                            break; //Another message was not ready for conversion
+                        }
+
+                        byte addr;
+                        ushort cmd;
+                        byte[] msgdata;
+                        // A failed decode, such as a checksum mismatch, drops this frame's first
+                        // byte and resyncs, so a real frame hidden behind it is not lost.
+                        if (Protocol1x7x.DecodeMessage(m_async_buffer, 0, out addr, out cmd, out msgdata) <= 0)
+                        {
+                            SkipToNextPreamble();
+                            events.AddLast(new MessageCompletedEventArgs(new Protocol.DecodingException("Protocol1x7x decode"), false, null, null));
                         }
                         else
                         {
-                            // The frame is still incomplete, so the loop stops and the bytes stay
-                            // queued for the next chunk.
-                            if (msglen > m_async_partial_length)
-                            {
-                                break; //Another message was not ready for conversion
-                            }
-
-                            byte addr;
-                            ushort cmd;
-                            byte[] msgdata;
-                            // A failed decode, such as a checksum mismatch, discards everything
-                            // buffered, since the frame boundary can no longer be trusted.
-                            if (Protocol1x7x.DecodeAndDequeueMessage(m_async_partial_msg, out addr, out cmd, out msgdata) < 0)
-                            {
-                                m_async_partial_msg.Clear();
-                                m_async_partial_length = 0;
-                                events.AddLast(new MessageCompletedEventArgs(new Protocol.DecodingException("Protocol1x7x decode"), false, null, null));
-                            }
-                            else
-                            {
-                                Message msg = new Message((short)addr, cmd, msgdata, source);
-                                events.AddLast(new MessageCompletedEventArgs(null, false, null, msg));
-                                // Only the consumed frame's length is subtracted, so any bytes of
-                                // a following frame stay counted.
-                                m_async_partial_length -= msglen;
-                            }
+                            Message msg = new Message((short)addr, cmd, msgdata, source);
+                            events.AddLast(new MessageCompletedEventArgs(null, false, null, msg));
+                            // Only the consumed frame is dropped; bytes of a following frame move
+                            // to the front of the buffer.
+                            DiscardAsyncBytes(msglen);
                         }
                     }
                 }
@@ -470,6 +499,58 @@
                 Trace.TraceWarning("Error in Transport_DataRecieved: " + e.Message);
                 Transport_ErrorRecieved(sender, new Exception("Error in DataRecieved", e));
             }
+        }
+
+        /// <summary>
+        /// True for the first byte of any frame kind this protocol knows.
+        /// </summary>
+        private static bool IsPreamble(byte b)
+        {
+            return b == Protocol1x7x.PREAMBLE_1 || b == Protocol1x7x.PREAMBLE_2 || b == Protocol1x7x.PREAMBLE_3;
+        }
+
+        /// <summary>
+        /// Appends a copy of the chunk, growing the buffer when it does not fit. Called under
+        /// m_datarecieved_lock.
+        /// </summary>
+        private void AppendAsyncBytes(byte[] data, int offset, int length)
+        {
+            if (length <= 0) return;
+
+            int needed = m_async_length + length;
+            if (needed > m_async_buffer.Length)
+            {
+                Array.Resize(ref m_async_buffer, Math.Max(needed, m_async_buffer.Length * 2));
+            }
+            Array.Copy(data, offset, m_async_buffer, m_async_length, length);
+            m_async_length = needed;
+        }
+
+        /// <summary>
+        /// Removes count bytes from the front and moves the rest down to index 0. Called under
+        /// m_datarecieved_lock.
+        /// </summary>
+        private void DiscardAsyncBytes(int count)
+        {
+            if (count >= m_async_length)
+            {
+                m_async_length = 0;
+                return;
+            }
+            Array.Copy(m_async_buffer, count, m_async_buffer, 0, m_async_length - count);
+            m_async_length -= count;
+        }
+
+        /// <summary>
+        /// Drops the first byte and everything after it up to the next preamble byte, or the whole
+        /// buffer when none follows; always removes at least one byte from a non-empty buffer.
+        /// </summary>
+        private void SkipToNextPreamble()
+        {
+            int next = 1;
+            while (next < m_async_length && !IsPreamble(m_async_buffer[next]))
+                next++;
+            DiscardAsyncBytes(next);
         }
 
         public string FetchCCW(short com_addr, int timeout, int retries)
